Commands can list warning texts they do not want shown in m_sDelWarnings, but the list has no effect: Revit still shows every one of those warnings when the command's transaction ends. Make the list work. While a command runs its transaction, any warning whose description contains a listed text should disappear without the user seeing it. Errors must still go through Revit's normal failure handling, and commands that list nothing must behave as they do now. Suppression must end with the command, even when it fails or throws, so other work in the session keeps its warnings.

The class already has most of what this needs. There is a protected list, m_sDelWarnings, whose comment says it is for deleting warnings that need not be shown. There is a private handler, OnFailuresProcessing, that compares warning descriptions with that list. Execute calls DelRevitWarnings just before the transaction is created. The missing piece is the connection: DelRevitWarnings has an empty body, so Execute calls it and nothing happens. Because the handler is private, a subclass cannot attach it on its own behalf either.

Take a command that adds "identical instances" to the list and then places an element that makes Revit raise "There are identical instances in the same place". Today the call in Execute does nothing, the list is never consulted, and the warning reaches the user. With the handler attached for the duration of the command, the description contains the listed text, DeleteWarning is called on that message, and the transaction finishes without showing it.

The place to attach is DelRevitWarnings itself, since Execute calls it at the right moment and its name and summary already promise this job. It subscribes to the FailuresProcessing event on the Revit application object, reached through commandData. The method is protected, so a subclass may call it as well. I remove the handler before adding it, which leaves a single subscription however often it is called on the same instance.

The other route would be a failures preprocessor set on the transaction's own handling options. That would tidy itself up, but it covers only the one Transaction object it is set on. The transaction sits on shared state, and the code after the hooks checks whether m_ptransAction has become null, so hooks are evidently allowed to interfere with it. A hook that opens a replacement would probably lose the suppression. The event covers whatever transactions end while the command runs, and the existing handler is already written with the event's signature.

The price of the event is that it belongs to the application, so it outlives the command unless it is detached. A handler left behind would keep deleting matching warnings from unrelated transactions, and it would keep the command instance alive. Detaching therefore has to happen on every way out, including the early Failed return when the transaction does not start, and an exception thrown by a hook or by Do. Only a finally block gives that reliably; a detaching call before each return would miss the exception.

Wrapping the whole remainder of Execute in a try block would push a long stretch of code one level deeper for no gain in meaning. I prefer to let Execute keep the preparation and the try/finally, and to move the part from creating the transaction onward into a private method, RunInTransaction. It takes the same three arguments, with message still passed by ref, and its Result is returned unchanged. Exceptions still propagate to Revit as before; the finally only detaches on the way. Subclasses override Do and BeforeSelect with the signatures they have, and nothing about those hooks moves.

The handler's body needs care now that it will really run. For an error it sets ProceedWithRollBack inside the loop, but the last statement of the method sets Continue, so the error result never survives. While nothing attached the handler, that contradiction was harmless. I have to decide which result is wanted. Honouring ProceedWithRollBack would roll back a failing command without Revit's usual dialog, which is a much larger change than hiding a few chosen warnings. So the error branch goes, and Continue remains the outcome for errors, handing them to Revit's normal handling.

The matching loop has a second problem. It does not stop after a hit, so a warning that matches two entries is deleted twice. With "identical instances" and "same place" both listed, the example warning matches each of them, and the present loop calls DeleteWarning two times on the same message. I expect the second call to be an error, since the message is already gone. Moving the test into a small private method that returns true at the first hit means one deletion per warning, however many entries match.

Commands that list nothing should notice no difference. The handler returns at once when m_sDelWarnings is empty, before it reads any failure or sets a processing result, so it cannot replace a result chosen by another subscriber. I check this inside the handler rather than when subscribing, because a command may only learn which warnings to hide in BeforeSelect or Do. The list is read when a transaction ends, so entries added that late still count, and the comment on the field should say so.

The comparison itself stays as it is: the same substring search through IndexOf, in the current culture, against the description text. Descriptions are localised, so a command used in several Revit languages has to list the text for each. That is a limit of the present design, and I leave it alone. A warning that matches no entry, say "Highlighted walls overlap" against "identical instances", is not deleted and is shown as usual.

Three existing comments need attention beside the code. The header should mention the deletion, since it describes what happens when a command runs. The comment on the transaction says Execute commits or rolls it back, which is now the new method's job. The comment in FormGraphListNode credits Execute with the closing DeleteGraphListNode call, which moves as well.

A check needs a running Revit, probably through a small test command. It should pin down that a listed warning is gone, that an unlisted one in the same transaction still appears, that a warning matching two entries causes no exception, and that an error still brings up Revit's own handling. The most important case is a command whose Do throws: afterwards, a different action that raises the same warning must show it again.

@@ -3,7 +3,8 @@
  * command context on the shared TGsGlobal state and checks the active view against the m_bWin*
  * flags, offering a plan view if needed. It then stores a new Transaction on that state and runs
  * BeforeSelect, Do and AfterSelect. The transaction is committed only when the result is
- * Succeeded, and the graph lists in GraphGroup are cleared afterwards. Subclasses set
+ * Succeeded, and the graph lists in GraphGroup are cleared afterwards. Warnings that match an
+ * entry of m_sDelWarnings are deleted while the command runs. Subclasses set
  * m_sCommandName and the view and read flags, override Do and the hooks, and call
  * FormGraphListNode to load walls, columns, beams, slabs and axes from the model.
  */
@@ -62,6 +63,9 @@
 		protected bool m_bIsMultiLayerable = true;
 		/// <summary>
 		/// 用于删除不需要显示的警告
+		/// Each entry is a part of the description text of an unwanted warning. The list is read
+		/// when a transaction ends, so BeforeSelect and Do can still add entries. An empty list
+		/// leaves all warnings to Revit.
 		/// </summary>
 		protected List<string> m_sDelWarnings = new List<string>();
 		/// <summary>
@@ -379,8 +383,25 @@
                 return Result.Succeeded;
             }
             DelRevitWarnings(commandData);
-            // The transaction is kept on the shared state. Execute later commits or rolls it back
-            // from there and then nulls it.
+            // The handler is attached to the whole Revit application, so it must be detached on
+            // every way out, including an exception from a hook or Do.
+            try
+            {
+                return RunInTransaction(commandData, ref message, elements);
+            }
+            finally
+            {
+                StopDelRevitWarnings(commandData);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中依次执行BeforeSelect、Do和AfterSelect
+        /// </summary>
+        private Result RunInTransaction(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            // The transaction is kept on the shared state. It is later committed or rolled back
+            // from there and then nulled.
             TGsGlobal.States.m_ptransAction = new Transaction(commandData.Application.ActiveUIDocument.Document);
             // Any status other than Started ends the command as Failed before any hook runs.
             if (TGsGlobal.States.Start(m_sCommandName, false) != TransactionStatus.Started)
@@ -421,13 +442,42 @@
         /// <param name="commandData">Revit命令数据</param>
 		protected void DelRevitWarnings(ExternalCommandData commandData)
 		{
-		}
-		/// <summary>
-		/// The handler reads the failure messages of the transaction being processed and lets
-		/// processing continue when there are none.
+			// Removing first keeps a repeated call from attaching the handler twice.
+			commandData.Application.Application.FailuresProcessing -= OnFailuresProcessing;
+			commandData.Application.Application.FailuresProcessing += OnFailuresProcessing;
+		}
+		/// <summary>
+		/// 停止删除Revit通知警告信息
+		/// </summary>
+		/// <param name="commandData">Revit命令数据</param>
+		private void StopDelRevitWarnings(ExternalCommandData commandData)
+		{
+			commandData.Application.Application.FailuresProcessing -= OnFailuresProcessing;
+		}
+		/// <summary>
+		/// 判断警告是否不需要显示
+		/// </summary>
+		private bool IsUnwantedWarning(string aText)
+		{
+			// Any entry of m_sDelWarnings may match as a substring, compared with the
+			// culture-sensitive IndexOf(string).
+			foreach (string sWarning in m_sDelWarnings)
+			{
+				if (aText.IndexOf(sWarning) >= 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The handler deletes the unwanted warnings of the transaction being processed and lets
+		/// processing continue. Errors and all other warnings are left to Revit.
 		/// </summary>
 		private void OnFailuresProcessing(object sender, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
 		{
+			// A command that lists no warnings does not influence failure processing at all.
+			if (m_sDelWarnings.Count == 0)
+				return;
+
 			var failuresAccessor = e.GetFailuresAccessor();
 
 			string transactionName = failuresAccessor.GetTransactionName();
@@ -442,25 +492,12 @@
 
 			foreach (var failureMessageAccessor in fmas)
 			{
-				// Error-severity messages request ProceedWithRollBack.
-				if (failureMessageAccessor.GetSeverity() == Autodesk.Revit.DB.FailureSeverity.Error)
-				{
-					e.SetProcessingResult(Autodesk.Revit.DB.FailureProcessingResult.ProceedWithRollBack);
-				}
-				else if (failureMessageAccessor.GetSeverity() == Autodesk.Revit.DB.FailureSeverity.Warning)
-				{
-					string aText = failureMessageAccessor.GetDescriptionText();
-
-					// A warning is deleted when its description text contains any entry of
-					// m_sDelWarnings as a substring, matched with the culture-sensitive
-					// IndexOf(string).
-					for (int i = 0; i < m_sDelWarnings.Count; i++)
-					{
-						if (aText.IndexOf(m_sDelWarnings[i]) >= 0)
-						{
-							failuresAccessor.DeleteWarning(failureMessageAccessor);
-						}
-					}
+				// Errors are not touched here, so Revit handles them in its usual way.
+				if (failureMessageAccessor.GetSeverity() == Autodesk.Revit.DB.FailureSeverity.Warning)
+				{
+					// Each warning is deleted at most once, however many entries match it.
+					if (IsUnwantedWarning(failureMessageAccessor.GetDescriptionText()))
+						failuresAccessor.DeleteWarning(failureMessageAccessor);
 				}
 			}
 			e.SetProcessingResult(Autodesk.Revit.DB.FailureProcessingResult.Continue);
@@ -520,8 +557,8 @@
 		{
 			// Lists are loaded only while an active UI document is recorded, in the order walls,
 			// columns, beams, slabs, axes. pLevel is passed unchanged to each loader. Execute does
-			// not call this method, but its closing DeleteGraphListNode call clears what was
-			// built.
+			// not call this method, but the DeleteGraphListNode call at the end of
+			// RunInTransaction clears what was built.
 			if (TGsGlobal.States.GraphGroup.m_activeUIDocument != null)
 			{
 				if (m_bReadWall)
